Printing the error details loses text. Everything is drawn onto one page, so a long stack trace is cut off at the bottom margin with no sign that more existed. The print dialog also offers a page range, but that choice has no effect.

The printout should run over as many pages as the text needs, breaking between whole lines. A chosen page range, counted from 1, should be honoured, and a range starting past the last page should print nothing. Printouts needing several pages should carry page numbers; those fitting on one page should look as they do now.

The weakness is in docToPrint_PrintPage. It makes one DrawString call with the whole of messageData and ev.MarginBounds as the layout rectangle, and then returns. Text that does not fit inside that rectangle is not drawn, and HasMorePages keeps its default of false, so the print job ends after the first page. The summary above the method says exactly this, so it is a known limit and not an accident of layout.

That matters because the text worth printing is the long kind. A stack trace easily runs past a page, and since its lines are wide, many of them wrap and use up the height even faster. The person holding the paper gets no hint that the rest is missing, which is worse than a visible failure.

The second half of the problem sits in PrintMessage. It sets AllowSomePages to true, so the dialog lets the user enter a page range. The dialog only records that choice in the document's PrinterSettings; PrintDocument does not filter pages on its own, and the handler never looks at the settings. Someone who asks for page 2 today gets page 1.

There is a trace of an earlier intention here: myReader is filled with a StringReader over messageData, but the page handler does not read from it. The usual pattern with such a reader is one ReadLine per printed line. I decide against it, because one source line can wrap into several printed ones, and I would have to measure each line and carry half-printed ones over to the next page. A character position in the text is simpler, so that position replaces the reader.

For finding the page break I let GDI+ do the work. Graphics.MeasureString has an overload that reports how many characters fit in a given size, using the same font and format that DrawString then uses. Measuring and drawing have to agree, so the font and the StringFormat are created once per job and shared by both calls. The format sets LineLimit, so only whole lines count, and word trimming, so a page should not normally end in the middle of a word.

The state for a job is the text, the position, the page number, the font and the format. I set it up in a BeginPrint handler instead of in PrintMessage, since that event marks the real start of a job and is the natural place to reset position and page number. EndPrint disposes the font and the format. The current handler creates a Font on every call and never disposes it, so this tidies that up as well.

The text needs one small adjustment. The exported message probably ends in line breaks and indentation, and if the last real line lands at the foot of a page, those leftovers would produce a blank sheet. I therefore trim the end of the copy held for printing. TrimEnd returns a new string and messageData itself is left as it is, so whatever else uses that buffer is not affected.

Line breaks at a page boundary need care too. The measured length may stop just before a CRLF or even between its two characters, and the next page would then open with an empty line. When I move on, I skip one line break if it comes next, since the page break already takes its place. The cost is that a deliberate blank line falling exactly at the top of a page disappears, which I accept.

Take a message of 120 short lines and a page that holds 50 whole lines. Today the first 50 lines appear, perhaps with a sliver of the next, HasMorePages is false and 70 lines are lost. With the new handler the pages carry lines 1 to 50, 51 to 100 and 101 to 120, numbered 1, 2 and 3, and HasMorePages is true, true and then false. If the user picks pages 2 to 2, today's output is still the top of the text. The new code measures past page 1 without drawing it, draws lines 51 to 100, and stops because the page number has moved on to 3, which is greater than ToPage.

A short message shows the other side. "Details\r\n    Message\r\n        Bad input\r\n    \r\n" has 47 characters, and after trimming 39 remain. They all fit, the position becomes 39, which is not less than the length, and the job ends after one page. The number is drawn only when the page is beyond the first or text remains, so this sheet shows the same three lines in 10-point Verdana as before and nothing extra.

Ranges bring some edge cases. I set MinimumPage to 1, so the dialog should refuse page 0, and since the print dialog checks FromPage and ToPage against that minimum when it opens, both have to start at 1 as well. If the range begins after the last page, the skipping loop runs out of text, and the handler sets ev.Cancel, which aborts the job instead of sending an empty sheet. Skipping has to happen inside the handler because the measurement needs the printer's own Graphics and margins.

One more case must not hang. If the margin area is too short for a single line, the measurement reports zero characters, the position would never advance and the job would go on feeding pages. In that case I count all the remaining text as belonging to this page, so the job ends. That page is of little use, but no layout could make sense of such a setting anyway.

The page number goes below the margin rectangle, centred, one line height down. Keeping it outside MarginBounds means the text area stays the same size and the page breaks do not depend on whether a number is drawn. I print the bare number, as a word such as "Page" would need a translated string. The name and signature of docToPrint_PrintPage stay the same, and callers elsewhere go through the constructor or helpers such as Show and ShowError, so nothing changes for them.

A test would best drive a PrintDocument with a preview controller and count pages. It should pin down that a long text yields several pages with every line present once, that a short text yields one page without a number, that a 2 to 2 range yields only the second page, and that a range beyond the end is cancelled. A text whose last line exactly fills a page is worth its own case, since that is where a stray blank sheet would show up.

@@ -7,7 +7,8 @@
  * LayoutForm runs, because the layout helpers read those fields to decide which rows to collapse.
  * Copy, print and save all rebuild the shared messageData buffer through GetMessageData, which
  * walks the details tree. The three action buttons get commands only while the details panel is
- * expanded, and the Executed handlers check for that.
+ * expanded, and the Executed handlers check for that. A printout runs over as many pages as the
+ * text needs; the print fields carry the position from one PrintPage event to the next.
  */
 using Resources;
 using System;
@@ -51,7 +52,16 @@
         /// </summary>
         private string messageData;
         private IDataObject obj;
-        private StringReader myReader;
+        /// <summary>
+        /// State of the running print job: docToPrint_BeginPrint sets it, every printed or skipped
+        /// page moves the position and page number on, and docToPrint_EndPrint frees the font and
+        /// format.
+        /// </summary>
+        private string printText;
+        private int printPosition;
+        private int printPageNumber;
+        private System.Drawing.Font printFont;
+        private StringFormat printFormat;
 
         /// <summary>
         /// Clears the four labels so that any text set in markup is gone before the main
@@ -482,7 +492,8 @@
 
         /// <summary>
         /// The text is built before the print dialog opens. Printing happens only when the dialog
-        /// returns OK, on the printer and pages chosen there; any other result prints nothing.
+        /// returns OK, on the printer and pages chosen there; any other result, or a page range
+        /// that starts after the last page, prints nothing.
         /// </summary>
         private void PrintMessage()
         {
@@ -491,10 +502,11 @@
 
             PrintDocument docToPrint = new PrintDocument();
 
-            // The page handler draws from messageData, which is why the text is built just above
-            // before any printing starts.
+            // The begin handler takes its text from messageData, which is why the text is built
+            // just above before any printing starts.
+            docToPrint.BeginPrint += new PrintEventHandler(this.docToPrint_BeginPrint);
             docToPrint.PrintPage += new PrintPageEventHandler(this.docToPrint_PrintPage);
-            myReader = new StringReader(messageData);
+            docToPrint.EndPrint += new PrintEventHandler(this.docToPrint_EndPrint);
 
             // The dialog writes its choices into the document's PrinterSettings.
             System.Windows.Forms.PrintDialog pnd = new System.Windows.Forms.PrintDialog();
@@ -503,6 +515,11 @@
             pnd.AllowSomePages = true;
             pnd.Document = docToPrint;
             pnd.UseEXDialog = true;
+            // Pages count from 1; the dialog rejects a starting range below the minimum page, so
+            // all three values are set together.
+            docToPrint.PrinterSettings.MinimumPage = 1;
+            docToPrint.PrinterSettings.FromPage = 1;
+            docToPrint.PrinterSettings.ToPage = 1;
 
             if (pnd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -511,12 +528,103 @@
         }
 
         /// <summary>
-        /// Draws the whole message in one call, wrapped and clipped to the page margin rectangle in
-        /// 10-point Verdana; HasMorePages is left false, so the job ends after this page.
+        /// Starts a job at the first character and page. Trailing white space is dropped so that it
+        /// cannot cause a blank last page.
+        /// </summary>
+        private void docToPrint_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printText = messageData.TrimEnd();
+            printPosition = 0;
+            printPageNumber = 1;
+            printFont = new System.Drawing.Font(new System.Drawing.FontFamily("Verdana"), 10, System.Drawing.FontStyle.Regular);
+            // LineLimit keeps half-visible lines off the page, so measuring and drawing agree on
+            // where a page ends.
+            printFormat = new StringFormat(StringFormatFlags.LineLimit);
+            printFormat.Trimming = StringTrimming.Word;
+        }
+
+        private void docToPrint_EndPrint(object sender, PrintEventArgs e)
+        {
+            printFont.Dispose();
+            printFormat.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the part of the message that fits the page margin rectangle, wrapped, in 10-point
+        /// Verdana, and asks for another page while text and the chosen page range remain. Pages
+        /// are numbered only when the text needs more than one.
         /// </summary>
         protected void docToPrint_PrintPage(Object sender, PrintPageEventArgs ev)
         {
-            ev.Graphics.DrawString(messageData, new System.Drawing.Font(new System.Drawing.FontFamily("Verdana"), 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, ev.MarginBounds);
+            PrinterSettings settings = ((PrintDocument)sender).PrinterSettings;
+            bool pageRangeChosen = settings.PrintRange == PrintRange.SomePages;
+
+            // Pages before the chosen range are measured but not drawn.
+            while (pageRangeChosen && printPageNumber < settings.FromPage && printPosition < printText.Length)
+            {
+                MoveToNextPrintPage(GetPrintPageLength(ev));
+            }
+
+            if (printPageNumber > 1 && printPosition >= printText.Length)
+            {
+                // The range starts after the last page, so the job is dropped.
+                ev.Cancel = true;
+                return;
+            }
+
+            int pageNumber = printPageNumber;
+            int pageLength = GetPrintPageLength(ev);
+            ev.Graphics.DrawString(printText.Substring(printPosition, pageLength), printFont, System.Drawing.Brushes.Black, ev.MarginBounds, printFormat);
+            MoveToNextPrintPage(pageLength);
+
+            bool textRemains = printPosition < printText.Length;
+            if (pageNumber > 1 || textRemains)
+            {
+                DrawPrintPageNumber(ev, pageNumber);
+            }
+            ev.HasMorePages = textRemains && (!pageRangeChosen || printPageNumber <= settings.ToPage);
+        }
+
+        /// <summary>
+        /// Returns how many characters from the current position fit on the page. When not even one
+        /// line fits, all remaining text is counted, so that the job still ends.
+        /// </summary>
+        private int GetPrintPageLength(PrintPageEventArgs ev)
+        {
+            int charactersFitted;
+            int linesFilled;
+            string remainingText = printText.Substring(printPosition);
+            ev.Graphics.MeasureString(remainingText, printFont, ev.MarginBounds.Size, printFormat, out charactersFitted, out linesFilled);
+            return charactersFitted > 0 ? charactersFitted : remainingText.Length;
+        }
+
+        /// <summary>
+        /// Skips one line break at the new position, since the page break takes its place.
+        /// </summary>
+        private void MoveToNextPrintPage(int pageLength)
+        {
+            printPosition += pageLength;
+            if (printPosition < printText.Length && printText[printPosition] == '\r')
+            {
+                printPosition++;
+            }
+            if (printPosition < printText.Length && printText[printPosition] == '\n')
+            {
+                printPosition++;
+            }
+            printPageNumber++;
+        }
+
+        private void DrawPrintPageNumber(PrintPageEventArgs ev, int pageNumber)
+        {
+            // Drawn centred below the margin rectangle, so it takes no room from the text.
+            using (StringFormat centered = new StringFormat())
+            {
+                centered.Alignment = StringAlignment.Center;
+                float x = ev.MarginBounds.Left + ev.MarginBounds.Width / 2f;
+                float y = ev.MarginBounds.Bottom + printFont.GetHeight(ev.Graphics);
+                ev.Graphics.DrawString(pageNumber.ToString(), printFont, System.Drawing.Brushes.Black, x, y, centered);
+            }
         }
 
         #region Public Static Method
